Signing out currently fails completely when the device is offline or the server is unreachable. If push unregistration or the server-side logout throws, the error propagates before anything local is cleared. The user keeps their stored tokens and cached data and stays on the signed-in page with no way to leave the account on this device.

Callers should be able to request a sign-out that still clears the local session and returns to the login page when those server calls fail. The existing strict behaviour should remain the default for callers that ask for nothing different.

Today `LogoutAsync` starts with two calls that are deliberately not wrapped. The first is `pushNotifications.UnregisterAsync()`. The second reads the refresh token and calls `tokenRefresher.LogoutAsync`, using the parameterless overload when the token is blank or missing. The comment above them says a failure propagates before any token or local state is cleared. That is a reasonable choice when the server can be reached, because the session is never left half torn down. It does mean that without a network, sign-out cannot succeed at all. None of the later steps run: no `tokenStore.ClearAsync()`, no `conversations.Clear()`, no navigation to /login.

Take an example. The refresh token is "abc", the device is offline, and `tokenRefresher.LogoutAsync("abc")` throws. Under the present lines the exception escapes `LogoutAsync`, and the stored tokens and caches stay in place. Under the new lines, calling `LogoutAsync()` with no argument behaves exactly the same. Calling `LogoutAsync(allowOffline: true)` swallows that failure, stops chat, calls and taxi best-effort as before, clears tokens and local stores, and navigates to /login with the history entry replaced. If the same call happens while online and both server calls succeed, the two modes cannot be told apart.

I am adding an optional `bool allowOffline = false` parameter rather than a second public method. This keeps one ordering of the teardown steps instead of two copies that could drift apart. The existing call sites in the agreement and home pages call `LogoutAsync()` with no arguments. They keep compiling and keep the strict behaviour, since the default is false.

Making the first two steps best-effort for everyone would be simpler, but it would change what current callers get. An offline sign-out leaves the refresh token valid on the server and the push registration in place. A caller should choose that trade-off knowingly, not inherit it silently.

To avoid writing the refresh-token logic twice, I am moving the read of the refresh token and the choice of logout overload into a private `RevokeRefreshTokenAsync` helper. The strict branch awaits it directly. The offline branch passes it to the existing `BestEffortAsync`. Push unregistration goes through `BestEffortAsync` in the offline branch via an async lambda, so it works whatever awaitable `UnregisterAsync` returns. Both branches keep the order: push unregistration first, then server logout. In offline mode a failing push unregistration does not stop the revoke attempt. That matters because revocation may still succeed when only the push service is down.

One edge case concerns `tokenStore.GetRefreshTokenAsync()`. It now sits inside the helper, so in offline mode a failure to read local storage is also ignored. Sign-out then continues to `tokenStore.ClearAsync()`, which is the right outcome for a forced local sign-out. In strict mode that read failure still propagates as it does today. A blank refresh token still picks the parameterless overload in both modes.

Several comments now need to change. The file header says push unregistration and server-side logout run first and that only steps passed to `BestEffortAsync` ignore failures. The second statement stays true, but the header should say those first two steps become best-effort when an offline sign-out is requested. The inline comment stating that the first calls are unwrapped must say this holds only when `allowOffline` is false. The class summary gets one sentence about the option.

Tests should pin down the following cases. With a refresher that throws and `allowOffline` false, the exception propagates and `tokenStore.ClearAsync` is never called. With the same refresher and `allowOffline` true, `ClearAsync` is called and navigation goes to /login. With a throwing push registration in offline mode, `tokenRefresher.LogoutAsync` is still invoked. With a blank refresh token, the parameterless overload is used in both modes.

@@ -2,7 +2,8 @@
  * Signs the user out in a fixed order: push unregistration and server-side logout first, then a
  * best-effort stop of realtime clients and sign-out participants, then clearing of tokens and
  * local stores, and finally navigation to /login. Only the steps passed to BestEffortAsync ignore
- * their failures.
+ * their failures; push unregistration and server-side logout are passed to it only when the
+ * caller allows an offline sign-out.
  */
 using Messenger.Client.Core;
 using Messenger.Client.Shared.Auth;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Signs the user out on this device: unregisters push, revokes the refresh
 /// token, stops realtime connections and clears the local session state.
+/// Callers may allow an offline sign-out, which still clears the local
+/// session when push unregistration or the server-side logout fails.
 /// </summary>
 public sealed class SessionTerminator(
     IPushNotificationRegistration pushNotifications,
@@ -30,17 +33,22 @@
     CacheUpdater cacheUpdater,
     IEnumerable<ISignOutParticipant> participants)
 {
-    public async Task LogoutAsync()
+    public async Task LogoutAsync(bool allowOffline = false)
     {
-        // These first calls are unwrapped, so a failure here propagates before any token or local
-        // state has been cleared.
-        await pushNotifications.UnregisterAsync();
-        var refreshToken = await tokenStore.GetRefreshTokenAsync();
-        // A missing or blank refresh token uses the parameterless logout overload.
-        if (string.IsNullOrWhiteSpace(refreshToken))
-            await tokenRefresher.LogoutAsync();
+        if (allowOffline)
+        {
+            // An offline sign-out ignores failures here so the local session is always cleared,
+            // at the cost of possibly leaving the refresh token and push registration on the server.
+            await BestEffortAsync(async () => await pushNotifications.UnregisterAsync());
+            await BestEffortAsync(RevokeRefreshTokenAsync);
+        }
         else
-            await tokenRefresher.LogoutAsync(refreshToken);
+        {
+            // These first calls are unwrapped, so a failure here propagates before any token or
+            // local state has been cleared.
+            await pushNotifications.UnregisterAsync();
+            await RevokeRefreshTokenAsync();
+        }
         await BestEffortAsync(chat.StopAsync);
         await BestEffortAsync(calls.StopAsync);
         await BestEffortAsync(taxi.StopAsync);
@@ -63,6 +71,16 @@
         });
     }
 
+    private async Task RevokeRefreshTokenAsync()
+    {
+        var refreshToken = await tokenStore.GetRefreshTokenAsync();
+        // A missing or blank refresh token uses the parameterless logout overload.
+        if (string.IsNullOrWhiteSpace(refreshToken))
+            await tokenRefresher.LogoutAsync();
+        else
+            await tokenRefresher.LogoutAsync(refreshToken);
+    }
+
     private static async Task BestEffortAsync(Func<Task> step)
     {
         try { await step(); }
